On the Flair current-state page, each CO2 sensor's label sits only on its status row, and the value row's name is always blank. If a sensor's status row is not shown but its value row is, the user sees a reading and unit with nothing to say which of the four sensors it belongs to. The value row should carry the sensor's label whenever its status row is not shown, and stay unnamed when it is. This must be right immediately after an appliance is attached and each time the page is loaded.

The text refresh gives each of the four CO2 sensors a label on its status row, taken from a resource lookup on the Description of CurrentCO2SensorNValue. The matching value row always gets String.Empty. That looks tidy while both rows are on screen, because the label appears once and the reading sits with it. It rests on an assumption, though: that the status row is shown whenever the value row is.

Nothing in these lines secures that assumption. The four value names are constants, so they cannot react to what happens to the neighbouring row. Visibility is applied per control in SetUIFAttributes, starting with paramFrostStatus, and each row probably takes its own value from the parameter data. A status row can then be collapsed while its value row remains, and the remaining row has no name. With four sensors on one page, an anonymous reading is ambiguous as well as untidy.

The smallest remedy is to make the value row's name depend on whether the status row is shown. I want a small helper, GetCO2ValueName, that takes the resource key and the status row's Visibility. It returns String.Empty when that is Visible and the looked-up label otherwise. The key is the same Description the status row already uses, so no new resource entry is needed and both rows can never disagree about the wording. Naming the value row permanently would be simpler, but it would print the label twice in the ordinary case, which the present blank name deliberately avoids.

There are two places to read the visibility from: the parameter data or the control. I prefer the control, because the question is what the user is looking at. Visibility is copied as a snapshot, so the data may have moved on since the last copy. If the text were refreshed alone, as probably happens on a language change, a name decided from newer data could contradict the rows still on screen. Reading paramCO2Sensor1Status.Visibility and its siblings keeps name and layout consistent.

That choice makes order matter. Both the attach handler and the Loaded handler currently call SetUITextItems first and SetUIFAttributes second. Left that way, the helper would see the visibility belonging to the previous appliance. Suppose sensor 2's status row is Visible, and a newly attached appliance makes it Collapsed: text first would still yield an empty name, and the row would then collapse, leaving the very gap I am trying to close. So both handlers have to apply visibility first. The comments that describe the order need to follow, since the one in the Loaded handler states the opposite.

Take sensor 2 with its status row Collapsed and its value row Visible. Today paramCO2Sensor2Value.ParameterName is an empty string, so only the reading and unit remain. Afterwards it is the text found for CurrentCO2Sensor2Value.Description, the same text its status row would have carried. With both rows Visible, the name is an empty string before and after, so the usual layout does not change.

Visibility has a third value, Hidden, which keeps the space but draws nothing. For the user that is as unlabelled as Collapsed, so the helper compares against Visible and treats everything else as not shown. If the value row is itself not shown, it may receive a name nobody sees, which does no harm and does not deserve another condition. FindResource throws on an unknown key, but the same key has already been looked up for the status row just before, so the helper brings no new way to fail.

A test should pin down, for each of the four sensors, that a Visible status row gives an empty value name and that Collapsed and Hidden both give the label. It should also raise an attach that switches a status row from Visible to Collapsed, and the reverse, and check the name after that single event, since this is what guards the call order. It still has to be checked that a language change, if it refreshes only the text, puts the new wording on a labelled value row.

@@ -62,10 +62,11 @@
         /// <param name="e"></param>
         private void ServicedAppliance_ApplianceAttachEvent(object sender, ServicedAppliance.ApplianceAttachEventArgs e)
         {
-            // A newly attached appliance calls for both labels with units and visibility to be
-            // copied again from the parameter data.
+            // A newly attached appliance calls for both visibility and labels with units to be
+            // copied again from the parameter data. Visibility goes first, because the names of
+            // the CO2 value rows depend on which status rows are shown.
+            SetUIFAttributes();
             SetUITextItems();
-            SetUIFAttributes();
         }
 
         /// <summary>
@@ -122,15 +123,15 @@
 
             //CO2 sensor information
             this.paramCO2Sensor1Status.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentCO2Sensor1Value.Description).ToString();
-            // Value rows get an empty name, so each CO2 sensor's label appears once, on its status
-            // row, and the value row shows only its reading and unit.
-            this.paramCO2Sensor1Value.ParameterName = String.Empty;
+            // Each CO2 sensor's label appears once: on its status row while that row is shown,
+            // otherwise on the value row, so a reading never stands without a name.
+            this.paramCO2Sensor1Value.ParameterName = GetCO2ValueName(_viewModel.ModelFlairParameterData.CurrentCO2Sensor1Value.Description, this.paramCO2Sensor1Status.Visibility);
             this.paramCO2Sensor2Status.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentCO2Sensor2Value.Description).ToString();
-            this.paramCO2Sensor2Value.ParameterName = String.Empty;
+            this.paramCO2Sensor2Value.ParameterName = GetCO2ValueName(_viewModel.ModelFlairParameterData.CurrentCO2Sensor2Value.Description, this.paramCO2Sensor2Status.Visibility);
             this.paramCO2Sensor3Status.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentCO2Sensor3Value.Description).ToString();
-            this.paramCO2Sensor3Value.ParameterName = String.Empty;
+            this.paramCO2Sensor3Value.ParameterName = GetCO2ValueName(_viewModel.ModelFlairParameterData.CurrentCO2Sensor3Value.Description, this.paramCO2Sensor3Status.Visibility);
             this.paramCO2Sensor4Status.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentCO2Sensor4Value.Description).ToString();
-            this.paramCO2Sensor4Value.ParameterName = String.Empty;
+            this.paramCO2Sensor4Value.ParameterName = GetCO2ValueName(_viewModel.ModelFlairParameterData.CurrentCO2Sensor4Value.Description, this.paramCO2Sensor4Status.Visibility);
             
             //frost details
             this.paramFrostStatus.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentFrostStatus.Unit;
@@ -159,6 +160,22 @@
         }
 
         /// <summary>
+        /// get the name for a CO2 value row: empty while the status row carries the label
+        /// </summary>
+        /// <param name="resourceKey">resource key of the sensor label</param>
+        /// <param name="statusVisibility">visibility of the status row of the same sensor</param>
+        /// <returns></returns>
+        private string GetCO2ValueName(object resourceKey, Visibility statusVisibility)
+        {
+            // Hidden and Collapsed both leave the user without the label on the status row.
+            if (statusVisibility == Visibility.Visible)
+            {
+                return String.Empty;
+            }
+            return this.FindResource(resourceKey).ToString();
+        }
+
+        /// <summary>
         /// set all ui parameter attributes
         /// </summary>
         private void SetUIFAttributes()
@@ -195,9 +212,10 @@
         /// <param name="e"></param>
         private void FlairActualStateSub2View_01_Loaded(object sender, RoutedEventArgs e)
         {
-            // Text is refreshed before visibility here, in the same order the attach handler uses.
+            // Visibility is refreshed before text here, in the same order the attach handler uses,
+            // because the names of the CO2 value rows depend on which status rows are shown.
+            this.SetUIFAttributes();
             this.SetUITextItems();
-            this.SetUIFAttributes();
             // The flag becomes false on the first Loaded event and stays false afterwards. The
             // refresh above runs on every Loaded event regardless of it.
             if (_firstLoadedEvent == true)
